The subtitles debug panel lets a developer flip the show-subtitles preference, but it keeps no trace of what the preference was beforehand. After a few clicks the tester has to remember the starting value, and it is easy to leave a changed setting behind. While the panel is open it should show the value the preference had when the panel was opened, and offer a one-click way to put that value back. That control should only be usable when the current value differs. Each opening starts afresh. The F11 shortcut and the existing checkbox must keep working as they do.

F11 in developer mode flips `_displayGUI`, and that is all that happens when the panel opens. From then on the checkbox writes whatever it shows straight into the preference through `SetBool`. The value that was there at the start is overwritten by the first click and is held nowhere in the component. This is a real preference rather than a scratch value, so a tester who loses count of the clicks leaves the setting altered, and it probably outlives the session.

What is missing is a baseline, and the natural moment to take it is the key press that opens the panel. At that point nothing has been drawn yet for this opening, so the checkbox has had no chance to write. I read the preference right after the flip, only when `_displayGUI` has just become true, and keep it in a private field. Closing the panel reads nothing, and the next opening takes a new baseline, so the row always refers to the current look at the panel and not to some earlier one.

I considered taking the baseline in `Awake` instead. That would make the row mean "since this component was created", which goes stale if the player changes the setting through some ordinary route before the panel is opened. Reverting would then undo a choice that has nothing to do with the debugging. I also considered restoring automatically on close, but a developer may well want to keep the new value after closing the panel, so the restore has to be an explicit click.

The order inside the GUI pass matters. The checkbox reads the preference and then writes `newValue` on every call, so the restoring write must not fall between that read and that write, otherwise the checkbox would overwrite the restored value within the same pass. I therefore draw the new row after the checkbox row is closed and hand it `newValue`, which is what the preference has just been set to. On the following pass the checkbox reads the preference again and shows the restored state without any extra bookkeeping.

Take a preference that is on when F11 is pressed. Today the tester unticks the box, `newValue` is false, false is stored, and nothing on the panel says it used to be true. With the change the baseline is true, the row reads "When opened: On", and after the untick the comparison of false with true enables the button. Clicking it stores true. If the preference starts off and is never touched, the row reads "When opened: Off" and the button stays greyed out, since false equals false.

Immediate-mode GUI has one trap here. A control that appears for one event and not for the matching layout event makes the layout code complain, and the checkbox can change its value in the middle of that sequence. So the button is always drawn and only its enabled state varies. I save the previous enabled state and put it back afterwards, so nothing drawn later inherits the greyed look. The property is written as `UnityEngine.GUI`, in line with the qualified `UnityEngine.Input` used for the key check.

The panel area is 300 by 300, so a second short row fits easily, and giving its label the width of 150 leaves the other half for the button. The new field is private and not serialized. That matters because a test fixture in the program adds this component with only `showSubtitlesRef` supplied, and that setup goes on working unchanged. The summary at the top of the file describes the panel as just a checkbox, so it needs to mention the new row as well.

A test should pin down three things: opening with the preference on, switching it off and reverting gives on again; the button is disabled while the two values agree; and closing then reopening after a change takes the changed value as the new baseline. A change made elsewhere while the panel is open deserves a case too. The comparison uses the live value, so the button becomes usable and restores the value from the opening.

@@ -1,8 +1,9 @@
 /*
  * Adds a developer-only on-screen toggle for the show-subtitles player preference. In developer
  * mode, F11 flips _displayGUI in LateUpdate. OnGUI then draws a labelled checkbox in a 300 by 300
- * area near the top right corner. Both systems are cached in static fields and are resolved in
- * Awake by the first instance.
+ * area near the top right corner. A second row shows the value the preference had when the panel
+ * was opened, with a button that restores it. Both systems are cached in static fields and are
+ * resolved in Awake by the first instance.
  */
 using ZalveTec.Settings;
 using ZalveTec.Systems;
@@ -18,6 +19,9 @@
         private static PlayerPrefsSystem playerPrefsSystem;
 
         private bool _displayGUI = false;
+
+        // The preference as it stood when the panel was last opened. The revert button restores it.
+        private bool _valueWhenOpened = false;
 
         public void RegisterSystem(SubtitleSystem System) {
             subtitleSystem = System;
@@ -40,8 +44,31 @@
             if (DebugExtension.isDeveloper()) {
                 if (UnityEngine.Input.GetKeyDown(KeyCode.F11)) {
                     _displayGUI = !_displayGUI;
+
+                    // Taken before the panel is drawn, so the checkbox cannot have changed it yet.
+                    if (_displayGUI) {
+                        _valueWhenOpened = playerPrefsSystem.GetBool(showSubtitlesRef);
+                    }
                 }
             }
+        }
+
+        private void DrawRevertRow(bool currentValue) {
+            GUILayout.BeginHorizontal();
+
+            string openedText = _valueWhenOpened ? "On" : "Off";
+            GUILayout.Label(new GUIContent("When opened: " + openedText), GUILayout.Width(150));
+
+            // The button is greyed out rather than left out, so that every GUI event of a frame
+            // sees the same controls.
+            bool wasEnabled = UnityEngine.GUI.enabled;
+            UnityEngine.GUI.enabled = wasEnabled && currentValue != _valueWhenOpened;
+            if (GUILayout.Button(new GUIContent("Revert"))) {
+                playerPrefsSystem.SetBool(showSubtitlesRef, _valueWhenOpened);
+            }
+            UnityEngine.GUI.enabled = wasEnabled;
+
+            GUILayout.EndHorizontal();
         }
 
         private void OnGUI() {
@@ -59,6 +86,10 @@
                 
                 GUILayout.EndHorizontal();
 
+                // Drawn after the checkbox has written its value, so that a revert is not
+                // overwritten in the same call.
+                DrawRevertRow(newValue);
+
                 //Close container
                 GUILayout.EndArea();
             }
